The "Answers Count" setting and the correct-answer slots on the quiz spark drift apart. A count of 15 or -3 is kept as typed although only zero to ten slots can show. A change of options shows a different number of slots without touching the count, leaves removed options' text in hidden slots, and fails outright with more than ten options. A count that arrives before the slots exist also fails.

The count should always equal the number of slots shown, within zero to ten. Slots without an option should be blank, and surplus options should only cause a warning.

The spark has two pieces of state that should describe the same thing: the number in `_currentAnswersCount` and the `IsVisible` flags on the traits in `_answers`. Today they are written in separate places under separate rules, and nothing forces them to agree. That is the root of the drift between count and slots in the task, so I want one place that decides both.

The simplest case is the count setter. `OnAnswersCountSet` calls `EnableAnswers(value)` and then stores `value` untouched. `EnableAnswers` compares each index with `value` over ten entries, so with 15 all ten traits become visible while the field holds 15. With -3 every trait is hidden and the field holds -3. The trait's read side probably returns that field, so an author would read back a number that does not match the screen.

The second case is the options handler. It hides every trait, then fills and shows one per option, but it never writes `_currentAnswersCount`. Starting from a count of 0, three options give three visible traits and a count that is still 0. If the author had set 7 earlier, the count stays 7 with three traits visible.

The handler also has a hard failure. Its second loop runs to `options.Count` and indexes `_answers[i]` with no regard for how many entries exist. With twelve options and ten traits, the first ten are filled and shown, and then `_answers[10]` throws an `ArgumentOutOfRangeException`. Whatever raised the options change would get that exception.

A quieter problem in the same handler is leftover data. Hiding a trait does not clear it. Suppose the options are A, B, C, D, E and then shrink to A, B, C. The traits at indices 3 and 4 are hidden but still carry D and E. If the author then sets the count to 5, those two come back with the text of options that no longer exist. That makes the count and the slots disagree in meaning, even when the number happens to be right.

The last case is ordering. The count trait is handed to `AddTrait` before `InitializeCorrectAnswersTraits` runs, and the comment there warns that filling must finish before any count is set. If a stored count is pushed into the trait while it is being registered, `EnableAnswers` reaches for `_answers[0]` on an empty list and throws. Whether `AddTrait` ever does that still has to be checked, but relying on a comment for it is fragile when the count can simply be remembered.

My approach is to make `EnableAnswers` the only writer of the count. It clamps the requested number with `Mathf.Clamp` to the range from 0 to `DEFAULT_CORRECT_COUNT`, stores the result, and derives every visibility flag from the stored field. The setter then only has to call it, and the options handler ends by calling it too. `Mathf` comes from `UnityEngine`, the library that `Debug` already belongs to.

I considered clamping inside the setter and adding a separate assignment to the options handler. That would cure the symptoms, but it would leave two writers of the same pair, which is how the mismatch arose. I also considered rejecting an out-of-range count with an exception. Today 15 is a tolerated input that shows everything, so throwing would break something that works; bringing it down to 10 keeps the same traits on screen and only corrects the number.

For the early count, `EnableAnswers` loops over `_answers.Count` rather than the constant. On an empty list it stores the number and touches nothing. When the traits are created, each one gets `i < _currentAnswersCount` as its visibility instead of a fixed `false`. With no earlier count the field is 0 and every trait still starts hidden. With an earlier count of 4, indices 0 to 3 start visible and the rest are hidden. I prefer this to registering the answer traits first, because that would change the registration order and possibly the order in which they are displayed.

In the options handler I take the smaller of `options.Count` and `_answers.Count` as the number of slots that can be filled. Twelve options now fill and show ten traits and set the count to 10. The two that do not fit are reported through `Debug.LogWarning`, since dropping them silently would make the limit hard to discover. Raising the number of traits is not a remedy: any fixed number has the same edge, and it would alter what the spark registers.

Slots past the filled ones receive a fresh `CorrectAnswer`, which is the same data each trait is constructed with. In the A to E example, shrinking to three options blanks indices 3 and 4, so a later count of 5 shows two empty slots instead of D and E. This also discards anything typed by hand into those slots when the options change. I accept that, because the first slots are already overwritten on every options change and the rest should not behave differently. Lowering and raising the count by hand does not touch the data at all.

Some behaviour I leave alone deliberately. Filled slots still start with `IsCorrect` set to false on every options change, as they do now; remembering earlier ticks would need a rule for matching old options with new ones, and that is a separate question. Each slot is still hidden while its data is written and shown afterwards. The log line in `EnableAnswers` keeps printing the requested number, and it will now also appear when the options change, because the handler goes through that method.

Two things outside these lines deserve a look. An editor panel that already displays the count may need a refresh before it shows a number set by an options change, which depends on how the trait system polls its values. A previously saved count above ten or below zero would presumably come back as 10 or 0 once loaded, which matches what was visible with it anyway. I also want to check how the options handler is subscribed, since it only matters once something raises it.

Tests should pin the pair rather than either half. After setting 3, 10, 15 and -3, the count should read 3, 10, 10 and 0, with exactly that many leading traits visible. After an options change to three entries the count should be 3, and with twelve it should be 10 with no exception. Shrinking from five options to three and then setting the count to 5 should show blank data at indices 3 and 4. Finally, a count set before the answer traits exist should decide which of them start visible.

@@ -2,7 +2,9 @@
  * Holds a DynamicEnum of option labels, with a Guid passed in and the labels filled both at
  * construction and on every change to the options list. The nested TestSpark symbol registers an
  * "Answers Count" trait and ten correct-answer traits that start hidden. Setting the count shows
- * that many of them from the start of the list and hides the rest.
+ * that many of them from the start of the list and hides the rest; a count outside zero to ten is
+ * brought into that range. A change of the spark's options refills the ten traits and sets the count
+ * to the number of options that found a place in them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 	    public class TestSpark : Symbol
         {
 			/// <summary>
-			/// EnableAnswers walks exactly this many entries, so _answers must hold ten entries by
-			/// the time the count is first set.
+			/// Number of correct-answer traits the spark registers, and therefore the highest
+			/// answers count that can take effect.
 			/// </summary>
 			const int DEFAULT_CORRECT_COUNT = 10;
 			List<TraitCorrectAnswerStruct> _answers = new List<TraitCorrectAnswerStruct>();
+
+			/// <summary>
+			/// Number of answers shown, always from 0 to DEFAULT_CORRECT_COUNT. Only EnableAnswers
+			/// writes it, so that it cannot differ from the visibility of the traits.
+			/// </summary>
 			int _currentAnswersCount;
 			
 
@@ -37,24 +44,31 @@
 
                 AddTrait(typeof(TestSpark), _answersCountTrait);
 
-				// Fills _answers with ten hidden traits; this must finish before any count is set.
+				// Fills _answers with ten traits. They start hidden, unless a count was already set
+				// while the trait above was being added; that count is applied here.
 				InitializeCorrectAnswersTraits();
 			}
 
 			void OnAnswersCountSet(int value)
 			{
+                // Also stores the count, limited to the number of answers that can be shown.
                 EnableAnswers(value);
-                _currentAnswersCount = value;
             }
 
 			void EnableAnswers(int value) 
 			{
 				Debug.Log($"EnableAnswers {value}");
-				for (int i = 0; i < DEFAULT_CORRECT_COUNT; i++)
+
+				// A count of 10 or more becomes 10, and a negative count becomes zero.
+				_currentAnswersCount = Mathf.Clamp(value, 0, DEFAULT_CORRECT_COUNT);
+
+				// _answers can still be empty here; InitializeCorrectAnswersTraits then applies the
+				// stored count to the traits as it creates them.
+				for (int i = 0; i < _answers.Count; i++)
 				{
-					// A count of 3 shows indices 0 to 2 and hides 3 to 9; a count of 10 or more
-					// shows all of them, and zero or a negative count hides all.
-					_answers[i].IsVisible = i < value;
+					// A count of 3 shows indices 0 to 2 and hides 3 to 9; a count of 10 shows all
+					// of them, and zero hides all.
+					_answers[i].IsVisible = i < _currentAnswersCount;
 					Debug.Log($"EnableAnswers i {i} isVisible {_answers[i].IsVisible}");
 				}
 			}
@@ -70,28 +84,42 @@
 				{
 					TraitCorrectAnswerStruct trait = new TraitCorrectAnswerStruct(this, new CorrectAnswer());
                     AddTrait(typeof(TestSpark), trait);
-                    trait.IsVisible = false;
+                    // Hidden while the count is zero, which it is unless one was set earlier.
+                    trait.IsVisible = i < _currentAnswersCount;
 					_answers.Add(trait);
 				}
             }
 
 			void OnOptionsUpdated(ObservableCollection<string> options)
             {
-                //show only traits visible
-				foreach (var answer in _answers)
+				// There can be more options than slots; the surplus ones are left out.
+				int filledCount = Mathf.Min(options.Count, _answers.Count);
+				if (filledCount < options.Count)
 				{
-					// Everything is hidden first so that slots beyond the new option count stay
-					// hidden.
-					answer.IsVisible = false;
+					Debug.LogWarning($"Only {filledCount} of {options.Count} options can be shown as answers");
 				}
 
-                for (int i = 0; i < options.Count; i++)
+				for (int i = 0; i < _answers.Count; i++)
 				{
-					// Each shown slot gets that option's text and starts out marked as not
-					// correct.
-					_answers[i].SetData(new CorrectAnswer() { AnswerText = options[i], IsCorrect = false });
-                    _answers[i].IsVisible = true;
+					// A slot stays hidden while its data changes.
+					_answers[i].IsVisible = false;
+
+					if (i < filledCount)
+					{
+						// Each filled slot gets that option's text and starts out marked as not
+						// correct.
+						_answers[i].SetData(new CorrectAnswer() { AnswerText = options[i], IsCorrect = false });
+					}
+					else
+					{
+						// Blank again, so that raising the count later does not bring back the
+						// text of an option that is gone.
+						_answers[i].SetData(new CorrectAnswer());
+					}
 				}
+
+				// Shows the filled slots only and makes the answers count follow them.
+				EnableAnswers(filledCount);
             }
 		}
 
